Once a file check or update starts, the launcher gives no way to stop it. Play and Check stay greyed out until every queued file has been hashed and downloaded, which can take a long time on a slow line. The only way out is closing the launcher.

While a run is in progress, the Check button should become a stop button. Pressing it should end the run cleanly at the next safe point. Half-downloaded files should be kept so the next check resumes them. A stopped run must not delete extra files or record the client as synced.

StartWork sets _busy, disables both _play and _check, and hands VerifyAndPatch to a pool thread. The worker's finally block clears _busy and queues a UI update that re-enables the buttons. Between those two moments the user can only watch or close the window. A forced verify hashes every file whose size already matches, and a download pass may move hundreds of megabytes, so that wait can be long. There is no flag, button state or exception path that lets a run end early except by failing.

The goal is a stop request the worker honours at points where stopping leaves disk state consistent. There are three such points. The first is between files in the verify loop. The second is between files in the download loop. The third is after each chunk has been written to the .part file in DownloadOnce. Stopping in the middle of a Sha256 call is not possible and not worth it, because a single file's hash finishes quickly compared with a whole pass.

I considered having VerifyAndPatch check a flag and simply return, the way it already returns on a disk-space shortfall. The check inside DownloadOnce sits three calls deep, though: VerifyAndPatch calls Download, which calls DownloadOnce. A plain return there would look like a finished download, and DownloadOnce would skip its size and hash checks. Download would then return normally, and VerifyAndPatch would go on to the next file. Throwing OperationCanceledException unwinds all three levels in one step. It also reaches StartWork, where a dedicated catch can show a calm message instead of "Ошибка обновления".

Download's retry loop catches Exception, so it would swallow the stop and try again. After a failed attempt it also deletes the .part file, which throws away exactly what I want to keep. It needs a catch for OperationCanceledException ahead of the general one that only rethrows. Because the stop skips the deletion, the .part file survives. DownloadOnce already resumes from an existing .part file through AddRange, so the next run picks up where this one stopped. KeepPath protects ".part" names, so Cleanup would probably not remove it in the meantime either.

In DownloadOnce the check goes after dst.Write and the progress update, not before the Write. If it went before, a chunk already read from the network would be thrown away. The .part length would then still match written, so nothing breaks, but checking after the write is simpler to reason about. The exception leaves the FileStream and response through their using blocks, so both are closed before the next run tries to append to the .part file.

The stop request is a new volatile bool, _cancel. The UI thread sets it and the worker reads it. A small helper, ThrowIfCancelled, keeps the three check sites to one line each. A second helper, RequestCancel, runs on the UI thread. It sets the flag, disables _check so repeated presses do nothing, and shows "Остановка…" until the worker reaches the next check point. One or two queued chunk updates may overwrite that text first, which is harmless.

The Check button doubles as the stop button instead of getting a new control. The layout around it is fixed pixel coordinates with no free slot. The button already sits idle, disabled, for the whole run, so it is the natural place. StartWork now leaves _check enabled, captions it "ОСТАНОВИТЬ" and keeps disabling only _play. The click handler branches on _busy: RequestCancel while a run is active, StartWork(true) otherwise.

That branch exposes a race in the present ordering. Today the finally block sets _busy = false on the pool thread and only then queues the button update. A click landing between the two would see _busy false while the button still reads "ОСТАНОВИТЬ". The user would be asking to stop and would get a full forced verify instead. To close that gap I clear _busy and _cancel inside the queued UI delegate, together with restoring the caption and re-enabling both buttons. The flag and the caption then always change on the same thread in one step. The comment on _busy claims it is cleared on a pool thread, so that comment has to be rewritten. I leave the field volatile; it costs nothing and the declaration stays as it is.

Resetting _cancel at the start of StartWork as well guards the other order of events. The user could press stop just as the worker finishes on its own. Then the flag is set but nothing throws, and the leftover value must not kill the next run on its first file. The finally's UI delegate also clears it, so either reset alone would probably do. Having both keeps the rule simple: every run starts with _cancel false.

Here is a worked example. A queue of three files totals 100 MB, and 40 MB of finished files are behind us. Five megabytes into the second file, the user presses the button. Today the press is impossible: the button is disabled. With the new lines, _cancel becomes true, the button greys out and the status reads "Остановка…". The worker writes its current 81920-byte chunk and updates the bar to 45 / 100 МБ, then throws. Download rethrows without sleeping or deleting anything, so the .part file holds those 5 MB. VerifyAndPatch never reaches Cleanup or Program.SaveLastSync. StartWork's new catch sets "Остановлено. Недокачанные файлы продолжат загрузку при следующей проверке." The UI delegate then restores "ПРОВЕРИТЬ ФАЙЛЫ" and enables Play and Check.

On the next run the target file is still missing or mismatched, so it is queued again. DownloadOnce finds a 5 MB .part file, sets resumeAt to that length and appends when the server answers 206.

A second example is a forced verify of 250 files, stopped while file 100 is being hashed. That hash completes and the bar shows 40. The next loop iteration throws before touching file 101. No download starts, nothing is cleaned, and lastSync keeps its old value. Leaving lastSync alone matters: LoadAndCheck compares it with the manifest version, and a half-checked client must not pass for synced.

There are edge cases where the flag is set but nothing stops. If the press comes while the last file of the verify loop is hashing, the loop ends without another check. An empty queue then goes straight to Cleanup and saves the sync, which is a true result, so I accept it. Likewise, if the last download finishes just before the press, Cleanup runs normally. A stop is only ever a request, honoured at the next safe point. The disk-space early return is untouched and still reports through its own message.

The VerifyAndPatch summary says Cleanup and the sync save happen only after every queued file arrived. It lists a Download failure and a disk shortfall as the ways out, so it gains the stop request as a third. The constructor comment saying StartWork disables Play and Check becomes false and needs rewording. The Check click comment should also mention the button's second role.

A test can reach the private fields the same way the existing tests already reach _embers by reflection. It should pin down four things. With _cancel set, VerifyAndPatch invoked on a loaded manifest throws OperationCanceledException before any file work. Download does not retry or delete an existing .part file when DownloadOnce throws that exception. After StartWork's worker ends, whether finished, failed or stopped, _busy and _cancel are false and _check's Text is back to "ПРОВЕРИТЬ ФАЙЛЫ". Finally, the Check click starts a run only when _busy is false.

@@ -61,11 +61,16 @@
         /// </summary>
         private Manifest _manifest;
         /// <summary>
-        /// Volatile because StartWork sets it on the UI thread while the worker's finally block
-        /// clears it on a pool thread; it keeps a second verify run from starting while one is in
-        /// progress.
+        /// Set by StartWork and cleared by the UI update queued from the worker's finally block, so
+        /// it flips on the UI thread together with the Check button's caption; it keeps a second
+        /// verify run from starting while one is in progress.
         /// </summary>
         private volatile bool _busy;
+        /// <summary>
+        /// Set on the UI thread when Check is pressed during a run; the worker polls it between
+        /// files and after each downloaded chunk and stops with OperationCanceledException.
+        /// </summary>
+        private volatile bool _cancel;
 
         public MainForm()
         {
@@ -186,16 +191,20 @@
 
             StyleButton(_play, "ИГРАТЬ", true);
             _play.SetBounds(534, 214, 322, 58);
-            // StartWork disables Play and Check while files are verified or downloaded, so neither
-            // can be pressed mid-run.
+            // StartWork disables Play while files are verified or downloaded and turns Check into
+            // a stop button, so the game cannot be started mid-run.
             _play.Click += delegate { LaunchGame(); };
             Controls.Add(_play);
 
             StyleButton(_check, "ПРОВЕРИТЬ ФАЙЛЫ", false);
             _check.SetBounds(534, 284, 200, 46);
             // A manual check always passes true, forcing a SHA-256 comparison of every file whose
-            // size already matches.
-            _check.Click += delegate { StartWork(true); };
+            // size already matches; pressed during a run, the same button asks the worker to stop.
+            _check.Click += delegate
+            {
+                if (_busy) RequestCancel();
+                else StartWork(true);
+            };
             Controls.Add(_check);
 
             StyleButton(_close, "ВЫХОД", false);
@@ -580,25 +589,52 @@
 
         /// <summary>
         /// Guarded by _busy so repeated clicks or the automatic start cannot run two verifications
-        /// at once; the buttons stay disabled until the worker's finally block runs, whether
-        /// VerifyAndPatch succeeded or threw.
+        /// at once. While the worker runs, Play is disabled and Check reads "ОСТАНОВИТЬ"; both are
+        /// restored by the UI update queued from the worker's finally block, whether VerifyAndPatch
+        /// succeeded, threw or was stopped.
         /// </summary>
         private void StartWork(bool forceVerify)
         {
             if (_busy) return;
             _busy = true;
+            _cancel = false;
             _play.Enabled = false;
-            _check.Enabled = false;
+            _check.Text = "ОСТАНОВИТЬ";
             ThreadPool.QueueUserWorkItem(delegate
             {
                 try { VerifyAndPatch(forceVerify); }
+                catch (OperationCanceledException)
+                {
+                    SetStatus("Остановлено. Недокачанные файлы продолжат загрузку при следующей проверке.");
+                }
                 catch (Exception ex) { SetStatus("Ошибка обновления: " + ex.Message); }
                 finally
                 {
-                    _busy = false;
-                    Ui(delegate { _play.Enabled = true; _check.Enabled = true; });
+                    Ui(delegate
+                    {
+                        _busy = false;
+                        _cancel = false;
+                        _play.Enabled = true;
+                        _check.Enabled = true;
+                        _check.Text = "ПРОВЕРИТЬ ФАЙЛЫ";
+                    });
                 }
             });
+        }
+
+        // Runs on the UI thread; Check stays disabled until the worker reaches a stop point.
+        private void RequestCancel()
+        {
+            if (!_busy || _cancel) return;
+            _cancel = true;
+            _check.Enabled = false;
+            SetStatus("Остановка…");
+        }
+
+        // Called by the worker at safe points: between files and after each written chunk.
+        private void ThrowIfCancelled()
+        {
+            if (_cancel) throw new OperationCanceledException();
         }
 
         /// <summary>
@@ -620,7 +656,8 @@
         /// Runs on a pool thread. The first pass picks entries to download with the bar driven by
         /// file count; the second downloads them with the bar driven by bytes. Cleanup and saving
         /// the manifest version as the last sync happen only after every queued file arrived,
-        /// because a Download failure throws out of this method and a disk-space shortfall returns
+        /// because a Download failure throws out of this method, a stop request throws
+        /// OperationCanceledException between files or chunks, and a disk-space shortfall returns
         /// early.
         /// </summary>
         private void VerifyAndPatch(bool forceVerify)
@@ -631,6 +668,7 @@
             int total = _manifest.files.Count;
             for (int i = 0; i < total; i++)
             {
+                ThrowIfCancelled();
                 FileEntry f = _manifest.files[i];
                 string local = LocalPath(f.path);
                 bool ok = false;
@@ -690,6 +728,7 @@
             long fetched = 0;
             foreach (FileEntry f in queue)
             {
+                ThrowIfCancelled();
                 string local = LocalPath(f.path);
                 // LocalPath cannot be null here, since entries outside the root were never queued;
                 // missing parent folders are created first.
@@ -801,6 +840,12 @@
                 {
                     DownloadOnce(f, local, fetchedBefore, totalBytes);
                     return;
+                }
+                catch (OperationCanceledException)
+                {
+                    // A stop request is not a failure: no retry, and the .part file stays for the
+                    // next run to resume.
+                    throw;
                 }
                 catch (Exception ex)
                 {
@@ -866,6 +911,9 @@
                             _status.Text = status;
                             _bar.Value = (int)Math.Min(100L, shown * 100L / Math.Max(1L, totalBytes));
                         });
+                        // Checked only after the chunk is on disk, so the .part file holds every
+                        // byte counted and a later run resumes exactly where this one stopped.
+                        ThrowIfCancelled();
                     }
                 }
             }
